Frames drawn by the custom bordered renderer always get the same gray outline, whatever OutlineColor the page sets on them. That makes it impossible to highlight a selected or invalid frame, or to match a page's palette, through the property meant for it. The outline should use the frame's OutlineColor when one is set, and follow it when it changes while the page is on screen. Frames that set no OutlineColor must keep today's gray. Frames that already set one will change appearance, and that is intended. Outline thickness and corner rounding stay as they are.

The outline is painted by DrawOutline, which receives the canvas, a width, a height and a corner radius. Nothing about color reaches it: the paint is given the parsed value of "#7e7e7e" right before the path is drawn. So the element contributes its corner radius and nothing else to the look of the border. A page that sets OutlineColor on such a frame is silently overruled, because the gray stroke goes on regardless of what the property holds.

The element is already at hand in Draw, since its CornerRadius is read there, and OutlineColor is an existing property of the Forms Frame. Reading that property is better than inventing a new one on CustomBorderedFrame: pages already know the name, it can be bound and styled, and the change stays inside the renderer. I pass the color to DrawOutline as a further argument, the same way the radius travels, so the method keeps painting what it is told and does not need to know about the element. It has no access modifier and is therefore private, so widening its signature cannot disturb another class.

The choice between the page's color and the gray belongs in one small helper. An unset Forms color is Color.Default, which is a marker for "no choice made" and not a color anyone wants painted, so converting it blindly would lose today's look. The helper checks IsDefault and returns the parsed "#7e7e7e" in that case; otherwise it converts with ToAndroid, which comes from the platform namespace the file already imports. Both Android.Graphics and Xamarin.Forms define a Color, so the return type has to be written out in full, as the existing line does for ParseColor.

Two inputs show the difference. A frame with no OutlineColor gives red, green and blue of 126 each under the present lines, and still does under the new ones, because IsDefault is true and the same string is parsed. A frame with OutlineColor set to Color.Red also gets 126, 126, 126 today; with the new lines IsDefault is false and the stroke becomes opaque 255, 0, 0. The stroke width of 2 and the stroke style are set separately from the color, so they are the same in both cases.

Color.Transparent deserves a thought. It is not the default color, so the helper passes it on and the stroke becomes invisible where today it is gray. I think that is the right reading: somebody who writes Transparent has asked for no visible line, and falling back to gray would ignore the property again. The visible consequence for existing pages is that any frame which sets OutlineColor today, perhaps without noticing that it had no effect, will start showing that color. That is the purpose of the change, but the pages that set it are worth a look before release.

Reading the color at draw time is only half of it, because a color changed later needs another drawing pass. The base renderer probably repaints its own background for this property, but I do not want the outline to depend on that. Overriding OnElementPropertyChanged, calling the base first and then invalidating when the changed property is OutlineColor makes the refresh explicit. Comparing against the name held by Frame.OutlineColorProperty avoids a loose string, and limiting the check to that one property avoids needless repaints. The handler's argument type needs System.ComponentModel imported.

A test should pin down four cases on a rendered frame: no OutlineColor gives the gray, Red gives a red outline, Transparent gives no visible stroke, and switching from Red back to Color.Default at run time returns to the gray without the page being reloaded. One point still has to be checked: later Forms releases mark OutlineColor as obsolete in favor of BorderColor, so depending on the package version the build may show a warning there, though the property itself still works.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Xamarin.Forms;
@@ -24,7 +25,39 @@
             var element = Element as CustomBorderedFrame;
             // Element is cast with "as", so this renderer expects a CustomBorderedFrame; any other
             // Frame leaves element null here.
-            DrawOutline(canvas, canvas.Width, canvas.Height, element.CornerRadius);
+            DrawOutline(canvas, canvas.Width, canvas.Height, element.CornerRadius, GetOutlineColor(element));
+        }
+
+        /// <summary>
+        /// Redraws the frame when its outline color changes.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The outline is painted in Draw, so a new color only shows after another pass.
+            if (e.PropertyName == Frame.OutlineColorProperty.PropertyName)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the color the outline is painted with.
+        /// </summary>
+        /// <returns>The outline color of the frame, or gray when none is set.</returns>
+        /// <param name="frame">Frame.</param>
+        static Android.Graphics.Color GetOutlineColor(Frame frame)
+        {
+            // The default color means that the page made no choice, so the gray applies.
+            if (frame.OutlineColor.IsDefault)
+            {
+                return Android.Graphics.Color.ParseColor("#7e7e7e");
+            }
+
+            return frame.OutlineColor.ToAndroid();
         }
 
         /// <summary>
@@ -34,7 +67,8 @@
         /// <param name="width">Width.</param>
         /// <param name="height">Height.</param>
         /// <param name="cornerRadius">Corner radius.</param>
-        void DrawOutline(Canvas canvas, int width, int height, float cornerRadius)
+        /// <param name="outlineColor">Outline color.</param>
+        void DrawOutline(Canvas canvas, int width, int height, float cornerRadius, Android.Graphics.Color outlineColor)
         {
             var paint = new Paint();
             paint.AntiAlias = true;
@@ -56,7 +90,7 @@
                 // gets thinner on denser screens.
                 paint.StrokeWidth = 2;
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.ParseColor("#7e7e7e");
+                paint.Color = outlineColor;
                 canvas.DrawPath(path, paint);
             }
         }
